The card for the wolf sentry at the watchfire is hard to tune, because its rules are scattered as bare numbers. What each choice adds to the alarm, where the party goes next and which menu lines open up are repeated as literals across the handlers, and some sequences are written out several times. Changing one cost or moving one line means hunting through the whole card. Make these rules readable and changeable in one place, with each repeated sequence written once. Play must not change: same texts, pictures, alarm amounts, destinations and order.

The card works by small handlers that each do a little of the same thing: show a text, move the alarm, open some menu lines or set the next card. What makes it awkward is that every one of those steps carries its own literals. `RaiseTheAlarm(c, 1)` appears for slipping off to the field and again for offering a friend as cook, and `RaiseTheAlarm(c, 2)` appears for claiming to seek initiation, for an unanswered saint and for a won fight. Nothing says whether two equal numbers are equal by design or by chance.

The menu numbers are worse, because they are positions. `menu.Offer(4, 4, 5)` occurs in three handlers, and the reader has to count the `MenuLine` entries in `Run` to learn that 4 is the follow line and 5 is the line that slips off to the field. The first 4 is not a line number at all as far as I can judge; it is probably the text that goes with the offer. Having the same digit mean two things side by side invites a wrong correction.

Some sequences are also simply duplicated. Showing text 2 and then fighting is spelled out in two menu entries, once on a single line and once as a block, differing only in the hint. Raising the alarm and then setting `c.Next = 322` is spelled out three times: when the party slips off, after the initiation claim, and after a won battle. If the field card ever moved, all three would have to be found.

So I want the rules declared at the top of the class, next to the picture numbers, which already have names. Three destinations, nine menu positions and five alarm costs become constants there, and the handlers refer to them. This follows the habit the class already has with `CooksPicture` and does not bring in a new style.

The costs stay separate even where they are equal today. `SlipOffAlarm` and `CookAlarm` are both 1, and `InitiationAlarm`, `SilentSaintAlarm` and `WonFightAlarm` are all 2, but they belong to different choices. A shared small and large cost would be shorter and would tie together things that a balance pass probably wants to move apart.

For the answered saint I prefer a table to the present `switch`. Each case there does at most two things, move the alarm and show a text, so the four cases are really four pairs: 0 and 7, 2 and 8, -1 and 9, 1 and 9. Written as an array of tuples indexed by the slot, the whole set of answers can be read at a glance, and the comment that now restates the numbers in prose no longer has to be kept in step with the code.

Two details of the `switch` must survive that move. Case 0 never calls `RaiseTheAlarm`, so a table entry of 0 must not turn into an update that adds nothing; I cannot assume that an `Add` of 0 is without effect on the stored events, so the call is skipped for 0. And a slot outside 0 to 3 matches no case today, so it changes no alarm, shows no text and still gets the offer. A plain array index would throw there, hence the bounds check.

With `c.MenuSlot` at 2, the present code calls `RaiseTheAlarm(c, -1)`, shows text 9, and then offers 4, 4, 5. Under the table the pair is -1 and 9, so the same three calls happen in the same order. With the slot at 0 the present code shows text 7 and leaves the alarm alone; the pair 0 and 7 gives the same, because the alarm call is skipped. With a slot of 5 both versions go straight to the offer.

The repeated sequences become three small helpers. `GoToTheField` takes the alarm cost, raises the alarm and then sets the next card, in the order that all three places use now. `OfferTheWayIn` opens the follow and slip-off lines. `FightAfterLeadIn` shows text 2 and then calls `Fight`. I considered folding the return to the watchfire picture into `OfferTheWayIn`, since the saint and the cook both show it right after the offer. The successful offer of a hand does not, so folding it in would add a picture change there, and I leave it with the callers.

I also considered building the menu as an array indexed by the new constants, which would make a mismatch between name and position impossible. That depends on how `menu.Run` accepts its entries, which would have to be checked, and it would turn a compact argument list into a run of assignments. Keeping the list and noting beside the constants that they follow its order is the smaller step. The weakness that remains is real, though: moving an entry still means renumbering, but now in one spot and not in every handler.

The text numbers stay where they are. Apart from text 2, which gets its single home in `FightAfterLeadIn`, and text 9, which two saint answers share inside the table, the texts in these handlers are each tied to one moment, and the surrounding method name already explains that moment. Inventing names for them would mean describing wording that the code does not contain. The same reasoning keeps the first argument of `menu.Offer` a literal, since I only infer what it means.

The battle keeps its `switch`. Its shape is clear: 0 and 1 are wins, 2 to 4 lead to card 334, and every branch already stands alone. Only the tail of the winning branch uses the new helper, and the losing branch names its destination. A win at present raises the alarm by 2 and sets 322 after text 3; `GoToTheField(c, WonFightAlarm)` does exactly that, in that order.

Nothing outside the class should notice. The new members are all private, and the class is referred to by its name as a string among the options block cards, so that name has to stay as it is, and it does. A few comments state amounts, such as the one saying that even a won fight adds 2 alarm. Those should describe the rule and leave the figure to the constant, or they will go stale at the first tuning.

A test worth having would drive the card with a recording context and compare the sequence of calls. It should pin the four saint slots with their alarm and text, including that slot 0 makes no alarm update at all, and one slot beyond the table. It should pin that a failed offer of a hand opens lines 6, 7 and 8 with 5 as the first argument, that both lead-in fights show text 2 before the battle starts, and that slipping off, the initiation claim and a won fight raise the alarm by 1, 2 and 2 before the next card becomes 322.

@@ -18,6 +18,33 @@
     private const int WolfPicture = 153;
     private const int CooksPicture = 138;
 
+    private const int FieldCard = 322;
+    private const int KitchenCard = 323;
+    private const int DefeatCard = 334;
+
+    // Menu lines, numbered by their place in the list that Run hands to the menu. Moving a line
+    // there means renumbering it here.
+    private const int HandLine = 0;
+    private const int LeadInFightLine = 1;
+    private const int FightLine = 2;
+    private const int SaintLine = 3;
+    private const int FollowLine = 4;
+    private const int SlipOffLine = 5;
+    private const int InitiationLine = 6;
+    private const int CookLine = 7;
+    private const int LateFightLine = 8;
+
+    // What each choice adds to the shared alarm fact.
+    private const int SlipOffAlarm = 1;
+    private const int InitiationAlarm = 2;
+    private const int CookAlarm = 1;
+    private const int SilentSaintAlarm = 2;
+    private const int WonFightAlarm = 2;
+
+    // What an answered saint does, by menu slot: the change to the alarm and the text shown.
+    private static readonly (int Alarm, int Text)[] SaintAnswers =
+        [(0, 7), (2, 8), (-1, 9), (1, 9)];
+
     public override int Number => 320;
 
     public override int Run(CardContext c)
@@ -25,36 +52,45 @@
         Show(c, WatchfirePicture);
         c.Next = Number;
         var menu = Menu(c, 0, true);
-        menu.Enable(0, 1, 2, 3);
+        menu.Enable(HandLine, LeadInFightLine, FightLine, SaintLine);
         c.SetCardItems();
         c.SetCardSaints(3, 61, 107, 121);
-        menu[3] = c.SaintsUsable();
+        menu[SaintLine] = c.SaintsUsable();
         Func<OptionHint> safe = OptionHint.Saying("Success is assured.");
         Func<OptionHint> unknown = OptionHint.Saying("You can always encounter the unknown");
         return menu.Run(
             new MenuLine(chance => OfferAHand(c, menu, chance), () => VirtueChance(c)),
-            new MenuLine(_ => { c.Screen.Text(2); Fight(c); }, safe),
+            new MenuLine(_ => FightAfterLeadIn(c), safe),
             new MenuLine(_ => Fight(c), safe),
             new MenuLine(_ => CallASaint(c, menu), OptionHint.Saying("Select a person and a saint."),
                 c.SaintPopupChanceHint),
             new MenuLine(_ => FollowThem(c), unknown),
-            new MenuLine(_ =>
-            {
-                // Slipping off to the field costs 1 alarm.
-                RaiseTheAlarm(c, 1);
-                c.Next = 322;
-            }, unknown),
+            new MenuLine(_ => GoToTheField(c, SlipOffAlarm), unknown),
             new MenuLine(_ => ClaimToSeekInitiation(c), unknown),
             new MenuLine(_ => OfferAFriendAsCook(c, menu), safe),
-            new MenuLine(_ =>
-            {
-                c.Screen.Text(2); Fight(c);
-            }, unknown),
+            new MenuLine(_ => FightAfterLeadIn(c), unknown),
             new MenuLine(_ => c.PassHours(0), safe));
     }
 
     private static void RaiseTheAlarm(CardContext c, int amount)
         => c.Events.Update(-1, -1, 28, 7, amount, 1, EventUpdate.Add);
+
+    // Every way to the field has its price in alarm.
+    private static void GoToTheField(CardContext c, int alarm)
+    {
+        RaiseTheAlarm(c, alarm);
+        c.Next = FieldCard;
+    }
+
+    // The lines open to a party that has got round the sentries: on to the kitchen or the field.
+    private static void OfferTheWayIn(CardMenu menu)
+        => menu.Offer(4, FollowLine, SlipOffLine);
+
+    private static void FightAfterLeadIn(CardContext c)
+    {
+        c.Screen.Text(2);
+        Fight(c);
+    }
 
     private static OptionHint VirtueChance(CardContext c)
         => OptionHint.ChanceOf(c.PartyMaxSkill(9) - 25, c.BestMember);
@@ -64,10 +100,10 @@
         c.Screen.Text(1);
         if (c.Random(100) <= chance)
         {
-            menu.Offer(4, 4, 5);
+            OfferTheWayIn(menu);
             return;
         }
-        menu.Offer(5, 6, 7, 8);
+        menu.Offer(5, InitiationLine, CookLine, LateFightLine);
     }
 
     private static void CallASaint(CardContext c, CardMenu menu)
@@ -75,36 +111,25 @@
         int saint = c.InvokeSaint(c.MenuMember, c.CardSaints[c.MenuEntrySlot]);
         if (saint == -1) return;
         ShowPicture(c, WolfPicture);
-        // An unanswered saint costs 2 alarm and goes straight to the fight.
+        // An unanswered saint raises the alarm and goes straight to the fight.
         if (saint == 0)
         {
             c.Screen.Text(10);
-            RaiseTheAlarm(c, 2);
+            RaiseTheAlarm(c, SilentSaintAlarm);
             Fight(c);
         }
         else
         {
-            // An answered saint changes the alarm by slot: 0, +2, -1 or +1 for slots 0 to 3. It
-            // then offers the same lines as a successful offer of help.
-            switch (c.MenuSlot)
+            // An answered saint acts by slot, and a slot without an answer does nothing. Either
+            // way the party gets the same lines as after a successful offer of help.
+            int slot = c.MenuSlot;
+            if (slot >= 0 && slot < SaintAnswers.Length)
             {
-                case 0:
-                    c.Screen.Text(7);
-                    break;
-                case 1:
-                    RaiseTheAlarm(c, 2);
-                    c.Screen.Text(8);
-                    break;
-                case 2:
-                    RaiseTheAlarm(c, -1);
-                    c.Screen.Text(9);
-                    break;
-                case 3:
-                    RaiseTheAlarm(c, 1);
-                    c.Screen.Text(9);
-                    break;
+                (int alarm, int text) = SaintAnswers[slot];
+                if (alarm != 0) RaiseTheAlarm(c, alarm);
+                c.Screen.Text(text);
             }
-            menu.Offer(4, 4, 5);
+            OfferTheWayIn(menu);
             ShowPicture(c, WatchfirePicture);
         }
     }
@@ -113,24 +138,23 @@
     {
         ShowPicture(c, CooksPicture);
         c.Screen.Text(6);
-        c.Next = 323;
+        c.Next = KitchenCard;
     }
 
     private static void ClaimToSeekInitiation(CardContext c)
     {
         ShowPicture(c, WolfPicture);
         c.Screen.Text(11);
-        RaiseTheAlarm(c, 2);
-        c.Next = 322;
+        GoToTheField(c, InitiationAlarm);
     }
 
     private static void OfferAFriendAsCook(CardContext c, CardMenu menu)
     {
         ShowPicture(c, WolfPicture);
         c.Screen.Text(12);
-        // Offering a friend as cook costs 1 alarm but opens the follow line.
-        RaiseTheAlarm(c, 1);
-        menu.Offer(4, 4, 5);
+        // Offering a friend as cook raises the alarm but opens the follow line.
+        RaiseTheAlarm(c, CookAlarm);
+        OfferTheWayIn(menu);
         ShowPicture(c, WatchfirePicture);
     }
 
@@ -152,15 +176,14 @@
                 c.Variables.Chosen[0] = c.Leader;
                 ShowPicture(c, WatchfirePicture);
                 c.Screen.Text(3);
-                // Even a won fight adds 2 alarm.
-                RaiseTheAlarm(c, 2);
-                c.Next = 322;
+                // Even a won fight raises the alarm.
+                GoToTheField(c, WonFightAlarm);
                 return;
             case 2:
             case 3:
             case 4:
                 c.DropAway();
-                c.Next = 334;
+                c.Next = DefeatCard;
                 return;
         }
     }
